When the company's saved draft bill template file is no longer in the DraftBillFormat folder, or the folder itself is gone, the template combo opens with nothing selected. The configured choice disappears without any sign, and saving the form can quietly lose it. The saved template should still appear in the list, selected and marked "(missing)", so the user can see what is configured and decide whether to replace it.

InitDraftBillTemplateDLLList clears cmbDraftBillDLLFormat and adds one FieldAlise per .dll found directly in Program.Path\DraftBillFormat. It selects the entry whose file name matches sSelectBillFile, ignoring case. When the folder does not exist it returns right after clearing, and when no file matches, iIndexToSelect stays at -1, so SelectedIndex is set to -1. In both cases the template stored for the company (the loader passes cs.DraftBillTemplateFileName) is not shown anywhere. The save path probably reads the combo's selected item, so an unchanged form could write back an empty template name. The user is never told that the configured file is missing.

I want one small private helper that handles "the requested file is not in the list". If the name is null or empty, it does what the code does today and sets SelectedIndex to -1. Otherwise it adds a FieldAlise whose value is the raw saved file name, so the stored name is kept exactly. The display name is the name without its extension plus " (missing)". It then selects the index that Items.Add returns. Using that return value follows the existing reasoning in the loop, because the combo may sort its items. The helper runs in two places: in the branch where the folder does not exist, just before the early return, and after the loop in place of the direct assignment when iIndexToSelect is still below zero. I could instead warn with a message box, but this routine runs on every load, and a modal prompt there would be intrusive. Keeping the value in the list is also what actually protects the setting. The placeholder's display text skips DBH.GetUserFriendlyDBColName, since that transformation is meant for real files on disk. The extension is stripped with System.IO.Path, written fully qualified so it is not confused with Program.Path.

Edge cases: a null sSelectBillFile still throws inside the loop once any file exists, and the catch block still reports it. I leave that unchanged. An empty saved name with no matching file gives the same empty selection as today. A file that does exist, in any letter case, is found by the loop and never gets a placeholder. The summary comment about the missing-folder case and the comment on the -1 selection both become false, so I reword them.

Example: the saved name is "Classic.dll" and the folder holds only "Modern.dll". Today the combo lists "Modern" with SelectedIndex -1. Afterwards it lists "Modern" and "Classic (missing)", and the second entry is selected with the value "Classic.dll". If the folder does not exist at all, the combo holds the single selected "Classic (missing)" entry instead of being empty.

A test should cover four cases: a matching file gives no extra item; a non-matching saved name adds exactly one selected placeholder carrying the raw file name; a missing folder gives a one-item combo; and an empty saved name leaves SelectedIndex at -1.

@@ -369,10 +369,28 @@
         }
 
         /// <summary>
+        /// Adds the saved template file as an entry marked "(missing)" and selects it, so a
+        /// template that is no longer on disk stays visible and keeps its raw file name as the
+        /// value. With no saved name the combo is left with no selection.
+        /// </summary>
+        private void SelectMissingDraftBillTemplate(string sSelectBillFile)
+        {
+            if (string.IsNullOrEmpty(sSelectBillFile))
+            {
+                cmbDraftBillDLLFormat.SelectedIndex = -1;
+                return;
+            }
+
+            string sMissingDisplayName = System.IO.Path.GetFileNameWithoutExtension(sSelectBillFile) + " (missing)";
+            cmbDraftBillDLLFormat.SelectedIndex = cmbDraftBillDLLFormat.Items.Add(new FieldAlise(sSelectBillFile, sMissingDisplayName));
+        }
+
+        /// <summary>
         /// Rebuilds the combo from the .dll files directly inside Program.Path\DraftBillFormat.
         /// Each item pairs the real file name with a display name that has its extension removed.
-        /// If the folder does not exist, the method returns with the list empty and nothing
-        /// selected. Any exception is shown to the user and not rethrown.
+        /// If the folder does not exist, or no file matches, the saved template is shown as a
+        /// selected "(missing)" entry; with no saved name nothing is selected. Any exception is
+        /// shown to the user and not rethrown.
         /// </summary>
         private void InitDraftBillTemplateDLLList(string sSelectBillFile)
         {
@@ -385,6 +403,7 @@
 
                 if (!directoryDraftBillTemplate.Exists)
                 {
+                    SelectMissingDraftBillTemplate(sSelectBillFile);
                     return;
                 }
 
@@ -420,8 +439,16 @@
                         iIndexToSelect = iFieldIndex;
                     }
                 }
-                // Stays at -1 when no file matched, which leaves the combo with no selection.
-                cmbDraftBillDLLFormat.SelectedIndex = iIndexToSelect;
+                // Stays at -1 when no file matched; the saved name is then kept as a "(missing)"
+                // entry instead of leaving the combo with no selection.
+                if (iIndexToSelect < 0)
+                {
+                    SelectMissingDraftBillTemplate(sSelectBillFile);
+                }
+                else
+                {
+                    cmbDraftBillDLLFormat.SelectedIndex = iIndexToSelect;
+                }
 
             }
             catch (Exception ex)
